The "how did you hear about us" survey only accepts one of the listed answers, so anyone whose source isn't listed has to pick something wrong or dismiss the survey. Save also works before any option is chosen, which hands the parent an empty answer. The survey should optionally offer a write-in "Other" choice whose label and field prompt the parent can set. Picking it should show a text field, and Save should report the trimmed text. Save should stay disabled until there is a real, non-blank answer, so parents never receive empty responses.

Today the component renders one MudRadio per entry in Responses inside a MudRadioGroup bound by hand to Option. The Save button calls CompleteSurveyAsync, which passes this.Option straight to OnCompleteSurvey. Option starts as string.Empty, and the doc comment on it says so: pressing Save before choosing sends an empty answer. Nothing in the button setup prevents that, so the parent has to filter out blanks itself. The list is also closed. A visitor who heard about the site some way that isn't listed has no honest answer to give.

Both gaps come from the same place. The component treats "the selected radio value" and "the answer" as the same thing. I want to separate them. The radio selection stays in Option. The value Save reports becomes a resolved answer. That answer is either the picked response, or the text typed into a write-in field when the write-in radio is picked. Once an answer is derived, "is there an answer at all" is a simple check I can use to disable Save.

The write-in option should be opt-in, so existing parents get the same list they get today. I add a bool parameter, AllowOtherResponse. I also add two string parameters: OtherResponseLabel, defaulting to "Other", for the radio's text, and OtherResponsePrompt for the text field's label. These must be parameters because parent markup has to set them. The typed text lives in a new public OtherText property, next to Option, and like Option it is not a parameter.

The obvious shortcut is to give the write-in radio the label as its value and check Option == OtherResponseLabel. I avoid that because Responses is caller data and could easily contain "Other" itself. Then a listed answer and the write-in would share one value, and MudRadioGroup could not tell them apart. Instead the write-in radio uses a private marker constant as its value and OtherResponseLabel only as its text. A listed response equal to the label then stays a plain listed answer. This means Option can now hold the marker while the write-in is picked. I document that on Option, because it is public and its comment currently implies it only ever holds a response or an empty string.

For rendering, the write-in radio goes after the foreach inside the group's ChildContent, guarded by AllowOtherResponse. The MudTextField<string> goes after the radio group closes, inside the same MudItem, and only while the write-in is selected. It is bound by hand the same way the radio group is: Value is OtherText, and ValueChanged is an EventCallback created with this as receiver, so the component re-renders and feeds the new text back. I set Immediate to true. Otherwise the value would only commit on blur, and Save would stay disabled while the user is still typing. New render-tree calls get sequence numbers from 42 upward, so none collide with the existing 0 to 41.

The outer guard currently reads Responses != null && Responses.Any(). With the write-in option, a parent might pass no list at all and rely only on free text, so the guard becomes that condition or AllowOtherResponse. That opens a hole: with Responses null and AllowOtherResponse true, the foreach would throw. I iterate Responses ?? Enumerable.Empty<string>() instead. System.Linq is already imported. The comment above the guard and the Responses doc comment both say a null or empty list hides everything, so both get the new exception.

The resolution logic goes into three small private properties below CloseSurveyAsync. IsOtherSelected is AllowOtherResponse && Option == OtherOptionValue. SelectedAnswer returns the trimmed OtherText when the marker is selected and write-in is allowed. It returns string.Empty when the marker is selected but write-in has since been turned off. Otherwise it returns Option unchanged. That middle case matters: a parent could flip AllowOtherResponse to false after the user picked the write-in. Without it, the marker string itself could be reported as an answer. CanSave is !string.IsNullOrWhiteSpace(SelectedAnswer), which also covers a null Option if the radio group ever reports one.

The Save button gets a Disabled parameter bound to !CanSave. CompleteSurveyAsync also returns early when CanSave is false, then invokes OnCompleteSurvey with SelectedAnswer instead of this.Option. The guard in the handler is not redundant. Disabled only controls rendering, and the handler is the one place that actually raises the callback. I rewrite the comment above Save's OnClick and the summary on CompleteSurveyAsync, since both describe forwarding Option as is.

Walking through examples: with Responses of "Friend" and "Search", picking Friend and pressing Save gives OnCompleteSurvey("Friend") today and still does afterwards, because Option is a plain response and SelectedAnswer returns it untouched. Pressing Save with nothing picked currently raises OnCompleteSurvey(""). Afterwards the button is disabled because SelectedAnswer is "" and CanSave is false, and even a forced click returns without raising anything. With AllowOtherResponse set, picking the write-in and typing "  Podcast " yields OnCompleteSurvey("Podcast"). Typing only spaces leaves Save disabled.

Switching from the write-in back to a listed response keeps OtherText but hides the field. SelectedAnswer then returns the listed response, so stale typed text is never reported. Switching back to the write-in shows the previous text again, which seems friendlier than clearing it. "Remind me later" is untouched. It still raises OnCloseSurvey without a value and leaves Option, and now OtherText, as they are.

There are visible behaviour changes for callers. Save is now disabled until an answer exists, so a parent that relied on receiving "" for an unanswered save no longer gets that call. A listed response made only of whitespace can no longer be saved either. I think both are the intended outcome rather than regressions: an empty answer carries no information. The event signatures, the heading and question markup, the button texts and the layout columns all stay as they were. The options column is still md 1, so a long prompt may wrap. That is acceptable for a short field and not worth changing the grid widths.

I considered making Option a parameter or adding a separate callback for write-in answers. Both would change what parents have to handle. Reporting typed text through the same OnCompleteSurvey keeps a single answer path. A parent that wants to tell write-ins apart can compare the answer against its own Responses list.

A component test should pin down several things. Save is disabled on first render and enabled after picking a response. The write-in radio appears only with AllowOtherResponse. The text field appears only while the write-in is selected. Typed text is trimmed before reporting. A listed response equal to OtherResponseLabel reports itself rather than opening the text field. Whitespace-only text keeps Save disabled. Turning AllowOtherResponse off while the marker is selected leaves Save disabled instead of reporting the marker.

@@ -30,15 +30,49 @@
     {
         /// <summary>
         /// Each string is both the radio's label and the value reported on Save. A null or empty
-        /// list hides the options and both buttons.
+        /// list hides the options and both buttons, unless AllowOtherResponse is set, in which case
+        /// only the write-in option is offered.
         /// </summary>
         [Parameter]
         public List<string> Responses { get; set; }
-        /// <summary>
-        /// The current selection starts as an empty string, so pressing Save before choosing sends
-        /// an empty answer. It is not a [Parameter], so parent markup cannot preset it.
+
+        /// <summary>
+        /// When true, an extra radio labelled with OtherResponseLabel is shown after the listed
+        /// responses. Choosing it reveals a text field, and Save reports the trimmed text typed there.
+        /// </summary>
+        [Parameter]
+        public bool AllowOtherResponse { get; set; }
+
+        /// <summary>
+        /// Label of the write-in radio. It is only the label; the value reported on Save is the
+        /// typed text.
+        /// </summary>
+        [Parameter]
+        public string OtherResponseLabel { get; set; } = "Other";
+
+        /// <summary>
+        /// Label of the write-in text field.
+        /// </summary>
+        [Parameter]
+        public string OtherResponsePrompt { get; set; } = "Please tell us where";
+
+        /// <summary>
+        /// The current selection starts as an empty string, and Save stays disabled until there is
+        /// an answer. While the write-in radio is picked it holds an internal marker rather than a
+        /// response; the answer itself is in OtherText. It is not a [Parameter], so parent markup
+        /// cannot preset it.
         /// </summary>
         public string Option { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text typed into the write-in field. It is kept when another radio is picked, but only
+        /// reported while the write-in radio is selected.
+        /// </summary>
+        public string OtherText { get; set; } = string.Empty;
+
+        // Radio value of the write-in option. The label is shown separately, so a listed response
+        // that equals OtherResponseLabel stays a distinct choice.
+        private const string OtherOptionValue = "__hyhau_other_response__";
 
         [Parameter]
         public EventCallback<string> OnCompleteSurvey { get; set; }
@@ -56,8 +90,8 @@
             builder.AddAttribute(3, "ChildContent", new RenderFragment(gridContent =>
             {
                 // Every grid item, including the buttons, is inside this check, so without options
-                // the user sees the question with nothing to click.
-                if (Responses != null && Responses.Any())
+                // and without the write-in option the user sees the question with nothing to click.
+                if ((Responses != null && Responses.Any()) || AllowOtherResponse)
                 {
                     gridContent.OpenComponent<MudItem>(4);
                     gridContent.AddComponentParameter(5, "xs", 12);
@@ -72,7 +106,7 @@
                         itemContent.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => Option = value));
                         itemContent.AddAttribute(11, "ChildContent", new RenderFragment(groupContent =>
                         {
-                            foreach (var response in Responses)
+                            foreach (var response in Responses ?? Enumerable.Empty<string>())
                             {
                                 groupContent.OpenComponent<MudRadio<string>>(12);
                                 groupContent.AddComponentParameter(13, "Color", Color.Primary);
@@ -83,8 +117,32 @@
                                 }));
                                 groupContent.CloseComponent();
                             }
+                            // The write-in radio comes last. Its value is the marker, never the
+                            // label, so a listed response equal to the label stays distinct.
+                            if (AllowOtherResponse)
+                            {
+                                groupContent.OpenComponent<MudRadio<string>>(42);
+                                groupContent.AddComponentParameter(43, "Color", Color.Primary);
+                                groupContent.AddComponentParameter(44, "Value", OtherOptionValue);
+                                groupContent.AddAttribute(45, "ChildContent", new RenderFragment(radioContent =>
+                                {
+                                    radioContent.AddContent(46, OtherResponseLabel);
+                                }));
+                                groupContent.CloseComponent();
+                            }
                         }));
                         itemContent.CloseComponent();
+                        // The text field only appears while the write-in radio is picked. Immediate
+                        // updates OtherText on each keystroke so Save enables as soon as text exists.
+                        if (IsOtherSelected)
+                        {
+                            itemContent.OpenComponent<MudTextField<string>>(47);
+                            itemContent.AddComponentParameter(48, "Value", OtherText);
+                            itemContent.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => OtherText = value));
+                            itemContent.AddComponentParameter(50, "Label", OtherResponsePrompt);
+                            itemContent.AddComponentParameter(51, "Immediate", true);
+                            itemContent.CloseComponent();
+                        }
                     }));
                     gridContent.CloseComponent();
                     gridContent.AddMarkupContent(17, "\r\n        ");
@@ -104,9 +162,10 @@
                         itemContent.OpenComponent<MudButton>(27);
                         itemContent.AddComponentParameter(28, "Variant", Variant.Filled);
                         itemContent.AddComponentParameter(29, "Color", Color.Secondary);
-                        // Save reports the current Option to the parent through
-                        // CompleteSurveyAsync.
+                        // Save reports the resolved answer to the parent through
+                        // CompleteSurveyAsync, and stays disabled until there is one.
                         itemContent.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CompleteSurveyAsync));
+                        itemContent.AddComponentParameter(53, "Disabled", !CanSave);
                         itemContent.AddComponentParameter(31, "Class", "w-100");
                         itemContent.AddAttribute(32, "ChildContent", new RenderFragment(buttonContent =>
                         {
@@ -139,12 +198,18 @@
         }
 
         /// <summary>
-        /// Forwards the selection as is; for example, picking 'Friend' and pressing Save invokes
-        /// OnCompleteSurvey with 'Friend'.
+        /// Forwards the resolved answer; for example, picking 'Friend' and pressing Save invokes
+        /// OnCompleteSurvey with 'Friend', and picking the write-in radio with '  Podcast ' typed
+        /// invokes it with 'Podcast'. Nothing is raised while there is no answer.
         /// </summary>
         private async Task CompleteSurveyAsync()
         {
-            await OnCompleteSurvey.InvokeAsync(this.Option);
+            if (!CanSave)
+            {
+                return;
+            }
+
+            await OnCompleteSurvey.InvokeAsync(this.SelectedAnswer);
         }
 
         /// <summary>
@@ -154,5 +219,24 @@
         {
             await OnCloseSurvey.InvokeAsync();
         }
+
+        /// <summary>
+        /// True while the write-in radio is the current selection and write-ins are allowed.
+        /// </summary>
+        private bool IsOtherSelected => AllowOtherResponse && Option == OtherOptionValue;
+
+        /// <summary>
+        /// The value Save would report: the trimmed typed text while the write-in radio is picked,
+        /// nothing if the marker is left over after write-ins were turned off, otherwise the picked
+        /// response.
+        /// </summary>
+        private string SelectedAnswer => Option == OtherOptionValue
+            ? (IsOtherSelected ? (OtherText ?? string.Empty).Trim() : string.Empty)
+            : Option;
+
+        /// <summary>
+        /// Save is allowed only for a non-blank answer.
+        /// </summary>
+        private bool CanSave => !string.IsNullOrWhiteSpace(SelectedAnswer);
     }
 }
